Changing or stopping the music always takes a gradual fade. A hard cut, such as a sting on game over or silence the moment a scene ends, is not possible, and a new track is heard only after the old one has faded away. Let callers ask for music to start or stop at once. Existing calls must keep fading exactly as they do now.

Today PlayMusic has one way to change tracks: it fades the source to 0 over half a second, and only in the completion callback assigns the clip, sets the loop flag, calls Play and fades up to 0.6. StopMusic has the same limit, since Stop is called only when its own half-second fade ends. None of these fades asks for an independent update, so unless DOTween's defaults are changed elsewhere they also stand still while the time scale is zero. A caller that wants a cut has no way to say so.

I add a trailing fade argument to PlayMusic, defaulting to true, so calls that pass the context, loop or restartIfSame compile and behave as before. StopMusic is different: it takes no arguments today, and code may hand it over as a plain callback, which an optional parameter would break. I therefore keep the parameterless method, have it ask for a fade, and put the choice in an overload. Making the durations adjustable is the other obvious route, but a zero-length tween would still leave the swap in a tween callback, and a plain yes or no covers the need.

Tweens left over from earlier calls need care. PlayMusic begins with DOComplete(true), which can run an older crossfade's callback, and that callback starts a new fade towards 0.6. On the immediate path I kill whatever is left on the source before setting the volume, so nothing moves it afterwards. In StopMusic I keep DOKill(true) for both paths instead of a bare kill, because completion also runs callbacks that other pending fades on this source may carry, and an abrupt stop should not lose their effect. The immediate stop leaves the volume at 0, the same level the faded stop ends on. Neither path touches the mute flag, so muted music stays silent even when started at once.

Take a track playing at 0.6 when PlayMusic is asked for another one. Under the present lines the old clip keeps sounding while it fades, the new one starts about 0.5 seconds later at volume 0, and it reaches 0.6 about a second after the call. With fade set to false, the new clip is assigned and playing at 0.6 when the call returns. For StopMusic the source is still playing right after the call today and stops about half a second later; with false it is stopped on return, at volume 0.

The clip, loop and Play steps are now needed by both paths, so I move them into one small private method to keep them from drifting apart. Tests should pin down that an immediate start in the middle of a crossfade ends on the newly requested clip with the volume steady at 0.6, that an immediate stop leaves nothing playing, and that calls without the new argument still swap or stop only after the fade.

@@ -98,7 +98,8 @@
         }
     }
 
-    public void PlayMusic(AudioDefinitions.MusicContext musicContext, bool loop = false, bool restartIfSame = true)
+    public void PlayMusic(AudioDefinitions.MusicContext musicContext, bool loop = false, bool restartIfSame = true,
+        bool fade = true)
     {
         // Completing pending tweens with their callbacks runs an earlier call's clip swap now.
         // This keeps a stale callback from swapping clips after this call.
@@ -127,15 +128,30 @@
             return;
         }
 
+        if (!fade)
+        {
+            // Completing an earlier crossfade above may have started its fade-in. Killing it here
+            // keeps it from moving the volume set below.
+            _MusicAudioSource.DOKill();
+            _MusicAudioSource.volume = 0.6f;
+            StartMusicClip(clips[clipIndex], loop);
+            return;
+        }
+
         // Fades out over 0.5 s, then swaps the clip, starts it and fades back up to 0.6. The mute
         // flag is not changed here.
         _MusicAudioSource.DOFade(0f, 0.5f).OnComplete(delegate
         {
-            _MusicAudioSource.clip = clips[clipIndex];
-            _MusicAudioSource.loop = loop;
-            _MusicAudioSource.Play();
+            StartMusicClip(clips[clipIndex], loop);
             _MusicAudioSource.DOFade(0.6f, 0.5f);
         });
+    }
+
+    private void StartMusicClip(AudioClip clip, bool loop)
+    {
+        _MusicAudioSource.clip = clip;
+        _MusicAudioSource.loop = loop;
+        _MusicAudioSource.Play();
     }
 
     public void DisableSound(bool fade = true)
@@ -274,13 +290,27 @@
         }
     }
 
+    // Kept free of parameters so that it can still be passed as a plain callback.
     public void StopMusic()
     {
-        // Killing with completion finishes any pending crossfade, clip swap included, before the
-        // fade-out that then stops playback.
+        StopMusic(true);
+    }
+
+    public void StopMusic(bool fade)
+    {
+        // Killing with completion finishes any pending crossfade, clip swap included, before
+        // playback is faded out or stopped at once.
         _MusicAudioSource.DOKill(true);
 
-        _MusicAudioSource.DOFade(0f, 0.5f).OnComplete(() => _MusicAudioSource.Stop());
+        if (fade)
+        {
+            _MusicAudioSource.DOFade(0f, 0.5f).OnComplete(() => _MusicAudioSource.Stop());
+        }
+        else
+        {
+            _MusicAudioSource.volume = 0f;
+            _MusicAudioSource.Stop();
+        }
     }
 
     public void DisableMusic(bool fade = true)
